The progress dialog is meant to stay up until the work it reports on is finished, and its close button is taken away for that reason. The user can still dismiss it with Alt+F4, though, and the work then probably carries on with no progress shown, or the calling code resumes too early.

Make the dialog ignore Alt+F4 and any other system close command, from the moment its window exists. Finish must still close it, and so must code that calls Close directly. Moving the window and all other window commands should work as they do today.

The comment in Window_Loaded says "disable the close control", but the code there does less than that. It reads the window style, masks off WS_SYSMENU and writes the style back. That removes the system menu and the buttons, the close button among them, from the title bar and nothing else. The window still obeys the close command itself, and Alt+F4 is the ordinary way to send that command without a button.

The path is standard Windows behaviour. When Alt+F4 is pressed, the default window procedure turns it into a WM_SYSCOMMAND message whose wParam is SC_CLOSE. It then answers that message by sending WM_CLOSE, and WPF closes the window. WS_SYSMENU controls the caption's system menu and its buttons, and clearing it does not stop this translation. So the present code hides the visible way to close the dialog and leaves the keyboard way open.

This matters because the dialog is driven by other code through IProgressContext. The import code creates it with a maximum of 10 and sets the status "Starting import" before anything else. If the user dismisses the window halfway, nothing in this class tells the import about it. The import probably runs on with no visible progress, and if the dialog is shown modally, the code waiting on it resumes before the work is done. Whether it is shown modally still has to be checked, but early dismissal is wrong in both cases.

The obvious alternative is to override OnClosing and cancel every close unless Finish has set a flag. I decide against it because OnClosing cannot easily tell a user's Alt+F4 from a call to Close made in code. Close is public on Window, and a caller may rely on it, for example on an error path. Cancelling there would leave a dialog that refuses to go away for code that closes it correctly today. The distinction I need exists one level lower: Alt+F4 arrives as WM_SYSCOMMAND with SC_CLOSE, while Window.Close goes straight to WM_CLOSE. A message hook that swallows only the first leaves Finish and direct Close calls untouched, and it needs no state.

The hook, IgnoreCloseCommand, compares msg with WM_SYSCOMMAND, which is 0x0112, and the command with SC_CLOSE, which is 0xF060. Windows reserves the low four bits of this wParam for its own use, so the value has to be masked with 0xFFF0 before the comparison. I convert wParam with ToInt64, which cannot overflow in either a 32-bit or a 64-bit process. On a match the hook sets handled to true, so the default procedure never sees the message. In every other case it leaves handled alone and processing continues as usual.

Two inputs show the difference. For Alt+F4 the message is 0x0112 with wParam 0xF060. Today the default procedure receives it and the dialog closes. With the hook, 0xF060 masked with 0xFFF0 is still 0xF060, so the message is swallowed and the dialog stays. The same holds for 0xF063, which masks to 0xF060 as well. Dragging the title bar sends a move command such as 0xF012. That masks to 0xF010, which is not SC_CLOSE, so the window moves both today and afterwards.

The hook should be attached in OnSourceInitialized rather than in Window_Loaded. The window handle already exists at that point, and Loaded comes later, so attaching it there would leave a short gap in which Alt+F4 still works. The style change can stay in Window_Loaded, because only the look of the caption depends on it. Its comment, however, says that the handle exists only once the window is shown, and the new override would contradict that, so it has to be corrected. The header comment should also state that the user cannot dismiss the window. HwndSource lives in System.Windows.Interop, which the file already imports, and the hook goes away with the window's source, so nothing needs detaching.

One consequence deserves attention. Alt+F4 is today an accidental escape if the driving code fails and never calls Finish or Close. Afterwards that escape is gone, so it is worth checking that the import reaches Finish on its failure paths too. A WM_CLOSE sent directly by another process still closes the window, and I leave that alone because at this level it looks the same as a call to Close.

A test should show the dialog, send WM_SYSCOMMAND with 0xF060 and then with 0xF063 to its handle, and check that it stays open both times. It should then call Finish, let the dispatcher run down to Background priority, and check that the Closed event is raised. A second case should call Close directly on an open dialog and expect it to close at once. Pressing Alt+F4 by hand while an import is running covers the keyboard translation, which a sent message skips.

@@ -3,7 +3,8 @@
  * code can drive it. Each update method only queues its change on the window's dispatcher at
  * Background priority and returns at once, so calls from another thread reach the UI thread and
  * apply in the order they were queued. Finish closes the window through the same queue, after any
- * earlier updates.
+ * earlier updates. The user cannot dismiss the window: its close button is removed and the system
+ * close command, which Alt+F4 sends, is ignored. Calling Close from code still works.
  */
 using Sage.Extensibility.Extensions;
 using System;
@@ -25,6 +26,18 @@
             // UpdateProgress values are measured against this maximum, and the markup fixes the
             // minimum at 0.
             Progress.Maximum = max;
+        }
+
+        /// <summary>
+        /// Starts ignoring the system close command as soon as the window handle exists.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Loaded comes later than this, and Alt+F4 would still close the window until then.
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(hwnd).AddHook(IgnoreCloseCommand);
         }
 
         #region IProgressContext Members
@@ -58,6 +71,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Window message hook that swallows the system close command and passes on all other messages.
+        /// </summary>
+        private IntPtr IgnoreCloseCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Window.Close sends WM_CLOSE without going through WM_SYSCOMMAND, so Finish and direct
+            // calls to Close are not affected.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
+        }
+
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -68,11 +96,17 @@
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x80000;
 
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of the WM_SYSCOMMAND wParam internally, so they must be
+        // masked off before the command is compared.
+        const int SC_MASK = 0xFFF0;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // disable the close control
+            // remove the close button; IgnoreCloseCommand takes care of Alt+F4
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
-            // The window handle exists only once the window is shown, so this runs in Loaded; the
+            // The window handle does not exist yet in the constructor, but it does in Loaded. The
             // current style is read, the WS_SYSMENU bit is masked off to remove the title bar
             // close button, and the rest of the style is written back unchanged.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
